G126 lines are always written in the order the closing details and their entries arrive. When one asset's parcel group spans several details, or entries are loaded out of sequence, the periods come out mixed, which makes the parcel history hard to follow and two generated files hard to compare.

Let whoever constructs the register choose chronological output: all entries under one G125 key ordered together by start date, then end date, then parcel number, with ties left in their current order. It must be opt-in. Registers constructed as today must write exactly the same lines in the same order.

The register takes the detail list from its first key element, walks it with ForEach, and inside that walks each detail's CiapEncerramentoG126List, copying eight values into the reused field objects and calling AppendLine once per entry. Nothing in that path looks at the dates or the parcel number except to copy them. The output order is therefore entirely the order in which the details and entries happen to sit in memory.

That is harmless when a key carries one detail whose entries are already sequential. It is awkward when it carries several, because the nested loops finish one detail completely before starting the next. A period in the second detail that belongs between two periods of the first can never land there. Sorting the entries inside each detail would not cure this, so the ordering has to work on the entries of all details taken together.

Take a key with two details. The first holds parcel 3 starting on 1 March and parcel 1 starting on 1 January; the second holds parcel 2 starting on 1 February. Today the lines come out as parcels 3, 1, 2. With the choice turned on they should come out as 1, 2, 3, and with it off they must still be 3, 1, 2, each line carrying the same eight values as before.

I make this opt-in because line order is visible in the generated file, and someone may already compare or archive that output. SpedFiscalArquivo constructs the register with new RegistroG126(fiscalStore), so a second constructor with a bool is the natural place for the choice. It chains to the existing one, which keeps passing "G126" to the base, storing the store and registering the fields. The existing signature stays as it is, and the readonly flag is simply false for anyone who uses it. A settable property would also work, but it would let the order change between two Append calls on the same object, which serves no purpose here.

For the walk itself, I flatten the details into one sequence of entries and sort that sequence only when the flag is set. One foreach then fills the fields and calls AppendLine in both modes, so the copying code exists once and the two modes cannot drift apart in what they write. Keeping the nested loops for the default and adding a sorted branch beside them would duplicate all eight assignments. System.Linq already serves this method through FirstOrDefault, so nothing new has to be imported.

I build the flat sequence with ConvertAll followed by SelectMany rather than calling SelectMany directly on the list. If the first key element is not a List<CiapEncerramentoDetalhe>, the as cast yields null and ForEach fails today with a NullReferenceException. ConvertAll is also an instance method of List, so it fails in the same way, whereas the SelectMany extension would throw an ArgumentNullException. Changing that failure is not part of this request. ConvertAll also keeps list order and SelectMany yields each inner list in turn, which is exactly the order the nested loops give.

The sort keys are DataInicio, then DataFinal, then NumeroParcela. The start date is the main chronological key, the end date separates periods that open on the same day, and the parcel number settles entries for an identical period. For instance, if parcel 5 precedes parcel 4 in the list and both cover 1 to 31 January, they are written 5, 4 today and 4, 5 when sorted. OrderBy and ThenBy are stable, so entries that agree on all three keys keep the order in which they arrive. These members are probably dates and an integer, given the NumericoData fields and the three-digit NUM_PARC; I would still check that NumeroParcela is not text, because then 10 would sort before 2.

Some edge cases need no extra handling. An empty detail list, or details with no entries, gives an empty sequence and no lines in either mode. Sorting reads every entry before the first line is written, so a detail whose entry list is null would stop the sorted mode before any output, while the default mode still writes the lines of the earlier details first, as now. The ordering covers one Append call only: entries that arrive under another key are not mixed in, which is right because each group belongs to its own parent line.

The header comment says flatly that details are visited in list order and entries in their own order. That becomes true only of the default, so the comment has to describe both modes. The comment about values being copied straight from each entry remains correct and moves with the loop.

A test should pin both modes with the three-parcel example: 3, 1, 2 through the one-argument constructor and 1, 2, 3 when ordering is requested. A second case should use two entries with equal dates and different parcel numbers, and a third should use two entries equal on all three keys but with different VL_PARC_APROP values, to show that ties keep their arrival order. It is also worth checking that each line's amounts stay with their own period after sorting, since the field objects are reused from one line to the next.

@@ -1,8 +1,9 @@
 /*
  * Writes G126 lines, one for each G126 entry of each CIAP closing detail that the parent G125
- * passes as its first key element. Details are visited in list order, and the entries of each
- * detail in their own order. The field objects are reused, and AppendLine writes their current
- * values. Without a key, nothing is written.
+ * passes as its first key element. By default details are visited in list order, and the entries
+ * of each detail in their own order. When ordering by period is requested at construction, the
+ * entries of all details under one key are sorted together instead. The field objects are reused,
+ * and AppendLine writes their current values. Without a key, nothing is written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,7 @@
         #region Propriedades
 
         private readonly IFiscalStore _fiscalStore;
+        private readonly bool _ordenarPorPeriodo;
         private readonly NumericoData DT_INI = new NumericoData("DT_INI", true);
         private readonly NumericoData DT_FIM = new NumericoData("DT_FIM", true);
         private readonly Numerico NUM_PARC = new Numerico("NUM_PARC", 3, true, false, 0);
@@ -29,6 +31,17 @@
         private readonly Numerico VL_PARC_APROP = new Numerico("VL_PARC_APROP", 18, false, false, 2);
 
         #endregion
+
+        /// <summary>
+        /// Creates the register with a choice of line order. When ordenarPorPeriodo is true, the
+        /// entries of all details under one parent key are written by start date, end date and
+        /// parcel number; when it is false, they keep the order in which they arrive.
+        /// </summary>
+        public RegistroG126(IFiscalStore fiscalStore, bool ordenarPorPeriodo) : this(fiscalStore)
+        {
+            _ordenarPorPeriodo = ordenarPorPeriodo;
+        }
+
         public RegistroG126(IFiscalStore fiscalStore) : base("G126")
         {
             _fiscalStore = fiscalStore;
@@ -61,24 +74,35 @@
             // The first key element is expected to be the List<CiapEncerramentoDetalhe> that
             // RegistroG125 hands over for one asset's parcel group.
             var encerramentoDetalhes = (chaveRegistroSuperior.FirstOrDefault() as List<CiapEncerramentoDetalhe>);
-            encerramentoDetalhes.ForEach(c =>
+
+            // Flattened detail by detail, so without sorting the arrival order is kept.
+            var entradas = encerramentoDetalhes
+                .ConvertAll(c => c.CiapEncerramentoG126List)
+                .SelectMany(lista => lista);
+
+            // The sort is stable: entries equal on all three keys stay in arrival order.
+            if (_ordenarPorPeriodo)
             {
-                // Each G126 entry becomes its own line with all eight fields copied straight from
-                // the entry; no values are summed or derived here.
-                foreach (var encerramentoG126 in c.CiapEncerramentoG126List)
-                {
-                    DT_INI.Value = encerramentoG126.DataInicio;
-                    DT_FIM.Value = encerramentoG126.DataFinal;
-                    NUM_PARC.Value = encerramentoG126.NumeroParcela;
-                    VL_PARC_PASS.Value = encerramentoG126.ValorParcelaICMS;
-                    VL_TRIB_OC.Value = encerramentoG126.ValorSaidasTributada;
-                    VL_TOTAL.Value = encerramentoG126.ValorTotalSaidas;
-                    IND_PER_SAI.Value = encerramentoG126.IndicePercSaidas;
-                    VL_PARC_APROP.Value = encerramentoG126.ValorParcelaApropriada;
-                    AppendLine(stringBuilder);
-                }
+                entradas = entradas
+                    .OrderBy(e => e.DataInicio)
+                    .ThenBy(e => e.DataFinal)
+                    .ThenBy(e => e.NumeroParcela);
+            }
 
-            });
+            // Each G126 entry becomes its own line with all eight fields copied straight from
+            // the entry; no values are summed or derived here.
+            foreach (var encerramentoG126 in entradas)
+            {
+                DT_INI.Value = encerramentoG126.DataInicio;
+                DT_FIM.Value = encerramentoG126.DataFinal;
+                NUM_PARC.Value = encerramentoG126.NumeroParcela;
+                VL_PARC_PASS.Value = encerramentoG126.ValorParcelaICMS;
+                VL_TRIB_OC.Value = encerramentoG126.ValorSaidasTributada;
+                VL_TOTAL.Value = encerramentoG126.ValorTotalSaidas;
+                IND_PER_SAI.Value = encerramentoG126.IndicePercSaidas;
+                VL_PARC_APROP.Value = encerramentoG126.ValorParcelaApropriada;
+                AppendLine(stringBuilder);
+            }
         }
 
         /// <summary>
